The SOTA hunt service holds its rules for reading a feed twice. The live download and the cached copy each go through their own run of the same steps from JSON text to spot rows, the cache entry's name is typed out at both the write and the read, and the invariant-culture number parsing is repeated for coordinates and frequency. A rule changed in one place can silently miss the other, and cached rows would then differ from live ones. Please keep each rule in one place. Nothing should change for callers: same rows, order, failure handling, stored entry and number results.

The live path and the cache path do the same job on the same kind of text. FetchAsync parses the downloaded JSON, insists on an array root, walks the elements, ignores anything that is not an object, passes each object to Read and keeps what is not null. LoadCache then does all of that again on the text it takes from the cache. The cached text is exactly the raw body that FetchAsync stores, so there is no reason for two readers.

The danger is drift. If somebody teaches the live loop to accept another element shape and forgets the cached one, the list looks right while the network is up and changes its content when the service falls back. That kind of fault shows only while cached rows are served, just after Start or during an outage, when it is hardest to notice. The entry name "sota-hunt.json" has the same weakness: it is a literal at the SetKv call and again at the GetKv call, and a typo in either leaves the cache write-only without any error.

The two loops are not quite identical, and I have to respect the differences. On a root that is not an array, FetchAsync throws an InvalidOperationException with the text "sota hunt: not array", while LoadCache simply returns. They also part ways on an empty result: the live path publishes zero rows, whereas LoadCache leaves the list alone when rows.Count is 0. The first difference is only one of mechanism, while the second is real policy.

So I want one static method, ParseRows, that takes text and returns the rows, and throws on a root that is not an array. For FetchAsync that is today's behaviour, message included. For LoadCache the exception lands in the catch that already swallows malformed JSON there, so the current rows and flag stay as they are, just as with the early return. The empty-result decision stays with each caller, next to the comment that explains it.

I consider returning null for a wrong root, which would let LoadCache keep a quiet return. That forces FetchAsync to turn null back into an exception, so the array rule ends up half in the helper and half in a caller. Throwing is simpler, and the cost is one swallowed exception in a case that should be very rare, since FetchAsync only stores text after it has been read as an array.

Take a text such as {"error":"busy"}. Today the live path throws "sota hunt: not array" and the cache path returns before it builds a list. With the shared reader both calls throw that same exception; the live path treats it like a network failure as before, and LoadCache catches it and keeps its rows. For the text [5] both paths skip the number today and end with zero rows. ParseRows returns an empty list for it, the live path publishes that, and LoadCache returns without touching anything.

Moving the parsing changes when the JsonDocument is disposed. At present it lives until the try block in FetchAsync ends, which is after the Updated event fires; in the helper it is gone before the rows are published. That is safe, because the published list already outlives the document today: _sota keeps the rows long after FetchAsync has finished, so they cannot depend on it. The raw text written to the cache is the separate json string, which disposal does not affect.

The list capacity is another small mismatch, 64 on the live side and the default on the cached side. I keep 64 for both, since the cached text is an earlier live body of much the same size. Capacity has no effect on contents or order. The lock statements also stay where they are, because they differ in the flag they set and each is a single line; a wrapper around them would hide more than it saves.

Number reading is the other repeated rule. Num and FreqKhz both call double.TryParse on the result of Str with NumberStyles.Float and the invariant culture. The tempting shortcut is for FreqKhz to call Num and test the value, but Num answers NaN both for text that does not parse and for text that parses as NaN. FreqKhz tells those apart today: a failed parse gives 0, while a parsed NaN is not less than or equal to zero and goes on to Geo.NormalizeToKhz.

A Try-style helper, TryNum, keeps that distinction. With a frequency of "14.062" both the present and the new condition see a successful parse and a positive value, so 14.062 goes to Geo.NormalizeToKhz. With "abc" the parse fails and the answer is 0 either way, and with "-1" the sign test gives 0 either way. On the coordinate side, "abc" still becomes double.NaN, so the note about 0,0 being a real position holds. The out parameter has to come before names, because a params array must be last.

Some comments need care as well. The header describes FetchAsync as turning objects into spots through Read, and it should now say that ParseRows does this for both sources. The "keep empty" remark on LoadCache's catch is already loose, since the list may hold rows when a later reload fails, and that catch now covers the wrong-root case too. I reword it to say that the current rows are kept. The public surface does not move: the orchestrator creates the service with a cache, subscribes to Updated, and calls Start and Dispose, and none of that is affected.

A test should pin the agreement between the two paths: the same text, with a valid spot, a bare number and a rejected object, gives equal rows in equal order whether it arrives live or from the cache. It should also check that a cached root that is not an array leaves the existing rows and flag untouched, that an empty live array still empties the list, and that text stored earlier under "sota-hunt.json" is still found. For the numbers, a missing frequency giving 0 and a missing latitude giving NaN cover the two different defaults.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of SOTA activation spots refreshed in the background. Start loads the cached feed,
  * then LoopAsync fetches once and again after each delay until it is cancelled. FetchAsync
- * downloads from the first SpotUrls entry that answers with a non-blank body, turns each JSON
- * object into a FieldHuntSpot through Read, swaps the list under _gate and stores the raw text in
- * the FieldCache. On any failure it records LastFail and reloads the cached text when that holds
- * rows. Updated fires after every attempt, successful or not.
+ * downloads from the first SpotUrls entry that answers with a non-blank body, swaps the list under
+ * _gate and stores the raw text in the FieldCache. On any failure it records LastFail and reloads
+ * the cached text when that holds rows. Live and cached text both go through ParseRows, which turns
+ * each JSON object into a FieldHuntSpot with Read. Updated fires after every attempt, successful or
+ * not.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,6 +23,10 @@
     /// DownloadAsync then moves on to the next URL.
     /// </summary>
     private readonly HttpClient _http;
+    /// <summary>
+    /// The cache entry that holds the raw text of the last good feed.
+    /// </summary>
+    private const string CacheKey = "sota-hunt.json";
     private readonly FieldCache _cache;
     /// <summary>
     /// Guards _sota and _fromCache together, so ServingCache never pairs a list from one source
@@ -93,23 +98,14 @@
         try
         {
             string json = await DownloadAsync().ConfigureAwait(false);
-            using JsonDocument doc = JsonDocument.Parse(json);
-            // A root that is not an array throws into the catch below, which treats it like a
+            // Text that ParseRows refuses throws into the catch below, which treats it like a
             // network failure.
-            if (doc.RootElement.ValueKind != JsonValueKind.Array)
-                throw new InvalidOperationException("sota hunt: not array");
-            var rows = new List<FieldHuntSpot>(64);
-            foreach (JsonElement el in doc.RootElement.EnumerateArray())
-            {
-                if (el.ValueKind != JsonValueKind.Object) continue;
-                FieldHuntSpot? h = Read(el);
-                if (h is not null) rows.Add(h);
-            }
+            List<FieldHuntSpot> rows = ParseRows(json);
             // Unlike LoadCache, an array that yields no rows still replaces the list, so an empty
             // live feed empties Sota.
             lock (_gate) { _sota = rows; _fromCache = false; }
             // A failing cache write does not undo the live rows or stop LastOk and Updated.
-            try { _cache.SetKv("sota-hunt.json", json); } catch { /* ignore */ }
+            try { _cache.SetKv(CacheKey, json); } catch { /* ignore */ }
             LastOk = DateTimeOffset.UtcNow;
             Updated?.Invoke();
         }
@@ -154,23 +150,15 @@
     {
         try
         {
-            string raw = _cache.GetKv("sota-hunt.json", "");
+            string raw = _cache.GetKv(CacheKey, "");
             if (string.IsNullOrWhiteSpace(raw)) return;
-            using JsonDocument doc = JsonDocument.Parse(raw);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array) return;
-            var rows = new List<FieldHuntSpot>();
-            foreach (JsonElement el in doc.RootElement.EnumerateArray())
-            {
-                if (el.ValueKind != JsonValueKind.Object) continue;
-                FieldHuntSpot? h = Read(el);
-                if (h is not null) rows.Add(h);
-            }
+            List<FieldHuntSpot> rows = ParseRows(raw);
             // A missing, blank, unreadable or rowless cache leaves the current list and flag
             // untouched.
             if (rows.Count == 0) return;
             lock (_gate) { _sota = rows; _fromCache = true; }
         }
-        catch { /* keep empty */ }
+        catch { /* keep the current rows */ }
     }
 
     /// <summary>One SOTA activation spot → hunt row. SOTA only; needs a real ref code.</summary>
@@ -213,6 +201,27 @@
         };
     }
 
+    /// <summary>
+    /// Turns feed text, live or cached, into rows in feed order. Elements that are not objects and
+    /// objects that Read rejects are skipped, so the result may be empty.
+    /// </summary>
+    private static List<FieldHuntSpot> ParseRows(string json)
+    {
+        using JsonDocument doc = JsonDocument.Parse(json);
+        // A root that is not an array throws, just as malformed JSON does, so callers handle both
+        // in one catch.
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException("sota hunt: not array");
+        var rows = new List<FieldHuntSpot>(64);
+        foreach (JsonElement el in doc.RootElement.EnumerateArray())
+        {
+            if (el.ValueKind != JsonValueKind.Object) continue;
+            FieldHuntSpot? h = Read(el);
+            if (h is not null) rows.Add(h);
+        }
+        return rows;
+    }
+
     private static string Str(JsonElement el, params string[] names)
     {
         foreach (string n in names)
@@ -232,15 +241,19 @@
     /// NaN rather than zero marks a missing coordinate, so 0,0 stays a real position.
     /// </summary>
     private static double Num(JsonElement el, params string[] names)
-        => double.TryParse(Str(el, names), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
-            ? v
-            : double.NaN;
+        => TryNum(el, out double v, names) ? v : double.NaN;
+
+    /// <summary>
+    /// Reads a number with the invariant culture; false means the field is missing or unparseable.
+    /// </summary>
+    private static bool TryNum(JsonElement el, out double value, params string[] names)
+        => double.TryParse(Str(el, names), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     private static double FreqKhz(JsonElement el)
     {
         // A missing, unparseable, zero or negative frequency gives 0, and only positive values
         // reach Geo.NormalizeToKhz.
-        if (!double.TryParse(Str(el, "frequency", "freq", "khz"), NumberStyles.Float, CultureInfo.InvariantCulture, out double f) || f <= 0d)
+        if (!TryNum(el, out double f, "frequency", "freq", "khz") || f <= 0d)
             return 0d;
         return Geo.NormalizeToKhz(f);
     }
